The Facebook login button lets shared code react to a successful, failed or cancelled login, but not to the user logging out again through the same button. View models then keep a stale access token. The control should carry a bindable logout command, null until bound, like the existing ones.

The button is a plain carrier of bindable properties. It has `Permissions` plus three command properties: `OnSuccess` and `OnError` as `Command<string>`, and `OnCancel` as a parameterless `Command`. The three commands default to null. The Android renderer drives them from its Facebook callback. It runs `view.OnSuccess?.Execute(loginResult.AccessToken.Token)`, `view.OnError?.Execute(fbException.Message)` and `view.OnCancel?.Execute(null)`. The native login button switches to a log-out state after a successful login. The control has no property for that event, so the shared layer never learns the token is gone. A page cannot bind such a command today, because the button exposes no property to bind it to.

I will add one more bindable property, `OnLogout`, in the same shape as `OnCancel`. It is a `Command` with `default(Command)`, and its CLR wrapper calls `GetValue`/`SetValue`. I considered sending logout through `OnCancel` or `OnSuccess` with a null token. Both would change what existing bindings receive, and a handler could no longer tell "user backed out of the dialog" from "user signed out". A dedicated parameterless command keeps the existing three untouched. It also matches how `OnCancel` carries no payload, since a logout has no token or message worth passing.

The class comment on the static fields says "all three commands stay null until bound". That becomes false, so I will reword it to cover four commands and to state that cancel and logout pass nothing. Existing callers compile and behave as before, because no name, type or default changes. The renderer still has to raise the new command, probably from an access-token tracker, and that wiring belongs to the Android side. A test should check that a fresh button returns null for `OnLogout`, and that a `Command` set through the property comes back from `GetValue(OnLogoutProperty)`.

Take a button that binds only `OnSuccess`. Today it gets the token on login and nothing on logout. With the new property left unbound, `OnLogout` is null, so a renderer calling `view.OnLogout?.Execute(null)` does nothing. Now take a page that binds `OnLogout` to a command that clears the stored token. Today it has no property to bind to. With the new property, the command runs once when the user logs out.

@@ -14,12 +14,13 @@
         /// </summary>
         public static readonly BindableProperty PermissionsProperty = BindableProperty.Create(nameof(Permissions), typeof(string[]), typeof(FacebookLoginButton), new string[] { "public_profile", "email" });
         /// <summary>
-        /// Success and error pass a string to the command; all three commands stay null until
-        /// bound.
+        /// Success and error pass a string to the command; cancel and logout pass nothing.
+        /// All four commands stay null until bound.
         /// </summary>
         public static readonly BindableProperty OnSuccessProperty = BindableProperty.Create(nameof(OnSuccess), typeof(Command<string>), typeof(FacebookLoginButton), default(Command<string>));
         public static readonly BindableProperty OnErrorProperty = BindableProperty.Create(nameof(OnError), typeof(Command<string>), typeof(FacebookLoginButton), default(Command<string>));
         public static readonly BindableProperty OnCancelProperty = BindableProperty.Create(nameof(OnCancel), typeof(Command), typeof(FacebookLoginButton), default(Command));
+        public static readonly BindableProperty OnLogoutProperty = BindableProperty.Create(nameof(OnLogout), typeof(Command), typeof(FacebookLoginButton), default(Command));
 
         /// <summary>
         ///  The permissions requested when the user logs in
@@ -53,5 +54,13 @@
             get { return (Command)GetValue(OnCancelProperty); }
             set { SetValue(OnCancelProperty, value); }
         }
+        /// <summary>
+        ///  The command that will be triggered when the user logs out
+        /// </summary>
+        public Command OnLogout
+        {
+            get { return (Command)GetValue(OnLogoutProperty); }
+            set { SetValue(OnLogoutProperty, value); }
+        }
     }
 }
